The Configuration tests can only open the screen on the server's lines as they are. A test that needs different server data must copy the whole start, sign-in and navigate sequence, as the loaded-duplicate routing test does today. Because of that, two things go unchecked. One is that a duplicate routing rule loaded from the server also blocks saving, and that moving it lets the save through. The other is that Reset picks up a routing change made on the server after the screen opened. Opening the screen on adjusted server data should be a one-liner, and both behaviours should be pinned.

Every test in this class but one opens the Configuration screen through `OpenAsync`. It starts the `TestHost` with optional user-settings JSON and app-config overrides, signs in, resolves the `ConfigurationViewModel` and awaits `OnNavigatedToAsync`. The one thing it cannot do is change what the LMS API stand-in serves before the screen first loads. The server's lines live in `host.Store.Lines`, and the only way to alter them before the load today is to repeat the whole sequence by hand.

`Loaded_duplicate_routing_rules_are_flagged_at_once_and_clear_when_one_moves` does exactly that. It calls `TestHost.StartAsync()`, reaches into `host.Store.Lines[0]["PrintRouting"]!["Rules"]!`, sets rule 3's `GateArea` to "In", then calls `SignInAsync`, `Get<ConfigurationViewModel>` and `OnNavigatedToAsync` itself. It is the only test that seeds server data, and it carries its own copy of the opening code. The next test that wants server-side data would copy the same six lines again.

That cost is probably why two behaviours around loaded duplicates have no coverage. J40 shows that a duplicate created in the editor refuses the save. The message is the line name plus the warning, and `Writes(host)` stays empty. Nothing shows the same refusal for a duplicate that arrives from the server. The comment in the loaded-duplicate test says that moving rule 3 "leaves no duplicate and no warning", which means a warning exists before the move. But no test saves before or after that move.

The second gap concerns Reset. J29 shows that `ResetCommand` reloads from the server and drops an unsaved name. Nothing shows that a routing change made on the server after the screen opened is picked up by that reload and flagged as a duplicate straight away. The opposite bug is easy to imagine: duplicate flags only computed for rules added on screen, or stale flags kept across a reload.

I want the option to live in `OpenAsync` itself, because that is where every other test in this class opens the screen. I will add an optional `Action<TestHost>? beforeSignIn` parameter. `OpenAsync` invokes it after `StartAsync` and before `SignInAsync`, which is the point where the existing test edits the store. It defaults to null, so every current call to `OpenAsync(...)` with positional JSON or the named `appConfig` compiles and behaves as now. I will update the doc comment to say the hook runs before sign-in.

I considered two alternatives. One is a separate opener for store edits, but that would split the opening sequence in two again. The other is passing a replacement JSON for the store's lines. I don't know the store's full line shape, and only `PrintRouting`, `Rules` and `GateArea` are used in this file, so a callback over the live `TestHost` is the safer fit.

The edit the loaded-duplicate test makes gets its own small static helper, `DuplicateRoutingRuleOnServer`. It sets `host.Store.Lines[0]["PrintRouting"]!["Rules"]![3]!["GateArea"] = "In"`. That is the same indexer chain the test already uses, collapsed into one expression. The helper has the `void(TestHost)` shape, so it can be passed as the `beforeSignIn` method group. It can also be called directly after the screen is open, which the Reset test needs. Its comment states the effect: once loaded, rule index 3 repeats an earlier pair.

The loaded-duplicate test then opens through `OpenAsync(beforeSignIn: DuplicateRoutingRuleOnServer)`. Its assertions stay as they are: the `[false, false, false, true, false]` flags, `HasPrintRoutingDuplicates`, the move to `WbOut`, the five adds and the "Every Transaction Flow and Stage combination" warning. I have to watch one naming detail. The test later writes `foreach (var _ in Enumerable.Range(0, 4))`, and the usual `await using var _ = host;` would declare a local `_` in the same scope. So this test keeps the tuple as `opened`, takes `await using var host = opened.Host;`, and reads the line from `opened.Config`. The "store is edited before sign-in" comment stays true.

The first new test opens with the same hook and checks three things in order. First, rule 3 is flagged and `HasPrintRoutingWarning` is true. Second, a save is refused with "Bridge 1: " + `line.PrintRoutingWarning`, exactly as J40 expects for an on-screen duplicate, and `Writes(host)` stays empty. Third, after `line.PrintRoutingRules[3].Stage = PrintStage.WbOut`, a save goes through.

That save should report "Settings saved — restart to apply", the message J32's first save shows while the confirm prompt is left unanswered. The writes should be one PUT on the existing line's id, "PUT /api/weighbridge/config/lines/11111111-1111-1111-1111-111111111111". There should be no POST and no DELETE, because no line was added or removed. Asserting the whole `Writes` array pins that the refused attempt sent nothing and the accepted one sent exactly one update.

The second new test opens on the untouched server data and first asserts that no rule is a duplicate. It then calls `DuplicateRoutingRuleOnServer(host)` while the screen is open and runs `ResetCommand`. After that the editors should carry the same `[false, false, false, true, false]` flags and the warning that a fresh load shows.

This test re-reads `config.BridgeEditors[0]` after the reset, because J29 shows the reload replaces the editors. Keeping a reference to the old line would test a stale object. This also relies on the store being the live data the stand-in serves. That is probably so, since J32 reads `host.Store.Lines.Count` after saves to see their effect.

Take the seeded server data as an example input. Today it can only be set up by hand, and a save attempt on it is never made. With the hook, the first save yields the message "Bridge 1: " followed by the duplicate warning, and `Writes` is []. After moving rule 3 to WbOut, the second save yields "Settings saved — restart to apply", and `Writes` is the single PUT. For the Reset case, the flags before the store edit are all false. After the edit and a reset they read false, false, false, true, false.

Edge cases: the hook is optional, so J29's positional `userSettingsJson` call and J31's named `appConfig` call are unaffected. The hook runs once, before sign-in. The Reset test does not use it, because its point is an edit after the load. Nothing under test changes. I only add cases and keep every existing assertion in the loaded-duplicate test, so no check is loosened.

@@ -24,14 +24,17 @@
 public class ConfigurationJobTests
 {
     /// <summary>
-    /// Starts the host with optional user-settings JSON and app-config overrides, signs in, then
+    /// Starts the host with optional user-settings JSON and app-config overrides, lets the caller
+    /// adjust the host (typically the API stand-in's store) before sign-in, signs in, then
     /// resolves the view model and navigates to it so its editors are loaded. The caller owns the
     /// returned host and disposes it.
     /// </summary>
     private static async Task<(TestHost Host, ConfigurationViewModel Config)> OpenAsync(
-        string? userSettingsJson = null, IDictionary<string, string?>? appConfig = null)
+        string? userSettingsJson = null, IDictionary<string, string?>? appConfig = null,
+        Action<TestHost>? beforeSignIn = null)
     {
         var host = await TestHost.StartAsync(appConfig: appConfig, userSettingsJson: userSettingsJson);
+        beforeSignIn?.Invoke(host);
         await host.SignInAsync();
         var config = host.Get<ConfigurationViewModel>();
         await config.OnNavigatedToAsync();
@@ -56,6 +59,13 @@
     /// </summary>
     private static string[] Writes(TestHost host) =>
         host.Requests.Where(r => r.Contains("config/lines") && !r.StartsWith("GET")).ToArray();
+
+    /// <summary>
+    /// Moves the server's routing rule at index 3 onto the In gate area, so that once the screen
+    /// loads it the rule repeats an earlier rule's pair and is flagged as a duplicate.
+    /// </summary>
+    private static void DuplicateRoutingRuleOnServer(TestHost host) =>
+        host.Store.Lines[0]["PrintRouting"]!["Rules"]![3]!["GateArea"] = "In";
 
     [Fact]
     public async Task J29_load_lays_the_local_only_settings_over_the_servers_lines_and_reset_drops_edits()
@@ -479,13 +489,9 @@
     {
         // The store is edited before sign-in, so rule 3's changed GateArea is in the data the
         // screen loads and makes that rule a duplicate.
-        await using var host = await TestHost.StartAsync();
-        var rules = host.Store.Lines[0]["PrintRouting"]!["Rules"]!;
-        rules[3]!["GateArea"] = "In";
-        await host.SignInAsync();
-        var config = host.Get<ConfigurationViewModel>();
-        await config.OnNavigatedToAsync();
-        var line = config.BridgeEditors[0];
+        var opened = await OpenAsync(beforeSignIn: DuplicateRoutingRuleOnServer);
+        await using var host = opened.Host;
+        var line = opened.Config.BridgeEditors[0];
 
         Assert.Equal([false, false, false, true, false], line.PrintRoutingRules.Select(r => r.IsDuplicate));
         Assert.True(line.HasPrintRoutingDuplicates);
@@ -503,6 +509,47 @@
     }
 
     [Fact]
+    public async Task A_duplicate_loaded_from_the_server_blocks_save_until_it_moves_and_then_only_the_line_is_updated()
+    {
+        // The duplicate comes from the server's data, not from an edit on screen, and is still
+        // expected to carry the warning a save is refused with.
+        var (host, config) = await OpenAsync(beforeSignIn: DuplicateRoutingRuleOnServer);
+        await using var _ = host;
+        var line = config.BridgeEditors[0];
+        Assert.True(line.PrintRoutingRules[3].IsDuplicate && line.HasPrintRoutingWarning);
+
+        // As with a duplicate made on screen, the save is refused with the line name and the
+        // warning, and nothing is sent.
+        await config.SaveCommand.ExecuteAsync(null);
+        Assert.Equal("Bridge 1: " + line.PrintRoutingWarning, LastMessage(host));
+        Assert.Empty(Writes(host));
+
+        // Once rule 3 moves to WbOut the save goes through, and it sends one PUT for the existing
+        // line: no line was added or removed, so there is no POST or DELETE.
+        line.PrintRoutingRules[3].Stage = PrintStage.WbOut;
+        await config.SaveCommand.ExecuteAsync(null);
+        Assert.Equal("Settings saved — restart to apply", LastMessage(host));
+        Assert.Equal(["PUT /api/weighbridge/config/lines/11111111-1111-1111-1111-111111111111"], Writes(host));
+    }
+
+    [Fact]
+    public async Task Reset_picks_up_a_routing_rule_the_server_changed_and_flags_the_duplicate_at_once()
+    {
+        var (host, config) = await OpenAsync();
+        await using var _ = host;
+        Assert.DoesNotContain(config.BridgeEditors[0].PrintRoutingRules, r => r.IsDuplicate);
+
+        // The server's rule changes after the screen opened; Reset reloads from the server, so the
+        // reloaded editor is read again rather than kept from before.
+        DuplicateRoutingRuleOnServer(host);
+        await config.ResetCommand.ExecuteAsync(null);
+        var line = config.BridgeEditors[0];
+
+        Assert.Equal([false, false, false, true, false], line.PrintRoutingRules.Select(r => r.IsDuplicate));
+        Assert.True(line.HasPrintRoutingDuplicates && line.HasPrintRoutingWarning);
+    }
+
+    [Fact]
     public async Task Saved_settings_file_is_what_the_next_start_reads_and_its_local_only_parts_outlive_a_reload()
     {
         var (host, config) = await OpenAsync();
